When the photo-centre provider throws during sign-in, for example on a dropped connection, the modal shows nothing and still behaves as if a login were in progress. Such an attempt should end like any other failed login, with the usual prompt, so the user can try again.

OnLogin passes the credentials to the provider through SetCredentials and then awaits HasRepoToken, whose boolean decides success. A false result goes to the else branch, which sets LoggingIn to false and calls RequestCorrectLogin. If either provider call throws, neither side of that check runs: control jumps to the catch at the end of the method, which only records the error in telemetry. LoggingIn is never put back, and the user gets no response to the tap. The page shows an alert from RequestCorrectLogin and tests LoggingIn together with NavigatingToWebsite, so a stale true value probably also makes it skip whatever it does when the modal is abandoned.

I want a provider error to reach the same failure branch as a missing token. Resetting the state in the outer catch is the obvious alternative, but that catch also receives errors from navigation and from login-complete handlers. Those happen after a token has been confirmed, and telling the user that the login failed would be wrong there. It would also need extra state to tell the two cases apart. A small try around just the two provider calls, with loginSuccessful starting as false, separates them by position and reuses the existing branch.

Take Email "user" and Password "pw" with HasRepoToken throwing an HttpRequestException. Today the error is tracked, LoggingIn stays true and no prompt appears. With the change the error is tracked once under the same key, loginSuccessful stays false, LoggingIn becomes false and RequestCorrectLogin runs. If HasRepoToken returns false or true, the outcome is what it is now. An exception from SetCredentials is handled the same way as one from HasRepoToken.

The prompt keeps its existing wording, which may fit a network fault loosely, but it is better than silence. The comment in the outer catch names the provider as a source, so it has to be corrected. A test should use a provider that throws and check that LoggingIn is false, that RequestCorrectLogin runs exactly once and that OnAuthLoginComplete is not raised. A second test should have a login-complete handler throw and check that no failure prompt follows.

@@ -93,8 +93,17 @@
                 {
                     // Credentials go to the provider first. HasRepoToken then reports whether they
                     // produced a token, and that is the success test.
-                    App.CloudProvider.GetProvider(Bradetec.Libraries.Common.Models.RepositorySource.AlrezaPhoto).SetCredentials(Email.Trim(), Password);
-                    bool loginSuccessful = await App.CloudProvider.GetProvider(Bradetec.Libraries.Common.Models.RepositorySource.AlrezaPhoto).HasRepoToken();
+                    bool loginSuccessful = false;
+                    try
+                    {
+                        App.CloudProvider.GetProvider(Bradetec.Libraries.Common.Models.RepositorySource.AlrezaPhoto).SetCredentials(Email.Trim(), Password);
+                        loginSuccessful = await App.CloudProvider.GetProvider(Bradetec.Libraries.Common.Models.RepositorySource.AlrezaPhoto).HasRepoToken();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No token was confirmed, so the attempt carries on as a failed login.
+                        _telemetryService.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { "PhotoCenterLoginModalPageViewModel::OnLogin", "Error" } });
+                    }
                     if (loginSuccessful)
                     {
                         // The email is saved trimmed, matching what was sent to the provider; the
@@ -114,6 +123,7 @@
                     }
                     else
                     {
+                        // Reached when the provider has no token and when it threw.
                         LoggingIn = false;
                         RequestCorrectLogin();
                     }
@@ -128,8 +138,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the provider, navigation or handlers are logged and not
-                // rethrown, since this async void method has no caller to receive them.
+                // Exceptions from navigation or handlers are logged and not rethrown, since this
+                // async void method has no caller to receive them. Provider exceptions are caught
+                // at the token check and end as a failed login.
                 _telemetryService.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { "PhotoCenterLoginModalPageViewModel::OnLogin", "Error" } });
             }
         }
